When adding a sub-device, the template the user picked is replaced by the first one whenever the templates are loaded again, so a device can be added with the wrong template. Keep the picked template while the newly loaded templates still include it, including after a type or protocol change; otherwise fall back to the first.

Each time the templates arrive, RequestDeviceTempletsData sets m_currentTemplate to m_templetDatas[0] and writes its name into entry_templet. It never looks at what m_currentTemplate held before, so a choice the user made by tapping lasts only until the next load. The method also runs with bList true to fill the shared picker, so merely opening that picker to look at the options probably moves the selection back to the first entry. Closing it without tapping would then leave a template the user did not ask for, and the only hint is the changed text.

I want the load to respect the existing choice when it is still valid. The list is rebuilt from the server result, so the old object is not in it, and comparing references would not be dependable. Id is the natural key, and the confirm handler probably sends that same value with the new device. Skipping the load when a template is already chosen would be simpler, but it would leave the picker with stale entries and could keep a template that does not belong to a new type or protocol. Looking the old choice up in the fresh list avoids both.

Suppose the result holds templates with Ids 4, 7 and 9, and the user has picked 7. Under the present lines the next load selects 4 and shows its name. Under the new lines it selects the fresh entry with Id 7 and shows that name. If the next result holds only 12 and 15, nothing matches 7, so 12 is selected, as it is today.

With no earlier choice the first entry is still taken, and an empty result still goes to the else branch. I read the earlier choice after the result has arrived, so a tap made while waiting counts too. The comment on the tap handler says that a type or protocol change always resets to the first template; that stops being true when the same Id is in the new list, so it needs rewording. A test should pin down the kept Id, the vanished Id and the first load with nothing chosen.

@@ -179,9 +179,9 @@
         }
 
         /// <summary>
-        /// Clears the template entry, then preselects the first returned template; an empty result
-        /// leaves no template chosen. When bList is true, the shared picker is filled with the
-        /// templates.
+        /// Clears the template entry, then selects the previously chosen template again if the
+        /// result still holds its Id, or else the first returned one; an empty result leaves no
+        /// template chosen. When bList is true, the shared picker is filled with the templates.
         /// </summary>
         private async Task RequestDeviceTempletsData(int devtypeId, string protocol, bool bList)
         {
@@ -197,7 +197,14 @@
                         models.Result.ToList();
                     if (m_templetDatas.Count > 0)
                     {
-                        m_currentTemplate = m_templetDatas[0];
+                        // Every load builds new objects, so the earlier choice is found by Id.
+                        DataTempletBrif previous = m_currentTemplate;
+                        DataTempletBrif kept = null;
+                        if (null != previous)
+                        {
+                            kept = m_templetDatas.FirstOrDefault(t => t.Id == previous.Id);
+                        }
+                        m_currentTemplate = kept ?? m_templetDatas[0];
                         entry_templet.Text = m_currentTemplate.Name;
                     }
                     else
@@ -363,8 +370,9 @@
         }
         /// <summary>
         /// One list serves three pickers, so the item type decides which selection changes.
-        /// Choosing a device type or a protocol fetches templates again, which resets the template
-        /// to the first one in the new list. Choosing a template only records it.
+        /// Choosing a device type or a protocol fetches templates again, which keeps the chosen
+        /// template if the new list still holds it and otherwise takes the first one. Choosing a
+        /// template only records it.
         /// </summary>
         private async void type_listview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
